The belly sling model accepts any sling that is slightly longer than the length at which the hook sits level with the cargo top. A lift planned on that minimum leaves the hook almost touching the load, with nearly flat slings. Callers should be able to state, when they construct the model, an optional minimum hook clearance in millimetres above the cargo top. The minimum length, the solved hook height and the too-short error should then all respect it. A negative or non-finite clearance should be rejected. Without a clearance, every result and message must stay as it is.

The model's notion of "long enough" is purely about the cargo top. TrySolveHookEndZ refuses a length only when it is at or below MinimumWrappedLength, and the comment on the search's lower bound says that this is the total when the hook is at the top itself. Anything a little longer is solved, so a hook end a few millimetres above the load counts as a valid answer. MinimumSlingLength reports the same figure, so a planner who takes it at face value ends up with a hook that has practically no room.

A simple pair shows it. Take hook ends directly above their anchors, a drop of 400 mm from the cargo top to the anchors and a belly pass of 2000 mm. Each side is then just vertical, so the minimum is 400 + 2000 + 400 = 2800 mm. A 3000 mm sling passes the check today and puts the hook 500 mm above the anchors, which is only 100 mm above the cargo. If the lift needs 500 mm of clearance, nothing in the model can say so.

A caller could compare the solved height with the cargo top afterwards, but that covers only half of the need. The reported minimum would still be 2800 mm, and so would the basis of the error text in SolvePairFromHookEndPlans, which would name 2801 mm. Someone who bought a sling on that advice would fail the caller's own check. The clearance therefore belongs where the minimum and the solution are both worked out.

I put it on the constructor as an optional last parameter with a default of zero. It is a property of the planned lift, like the cargo top height beside it, and it has to hold for every question asked of the same instance. Adding it to MinimumSlingLength and SolveHookEndZ instead would probably mean changing ISlingLengthModel, and with it other implementations that have no use for it. It would also allow a caller to ask for the minimum with one clearance and solve with another. The two existing callers construct the model with anchors and the cargo's Max.Z, and those calls keep compiling and get a zero clearance.

Inside, I leave the pair itself as plain geometry and hand the clearance to the two operations that care about it. A new MinimumLengthForClearance gives the shortest length for a pair, and TrySolveHookEndZ takes the clearance and rejects against that figure. MinimumSlingLength and the error message use the same method, so the advertised minimum and the acceptance test cannot drift apart.

For the value itself, the obvious answer is the modelled total with the hook at the drop plus the clearance, which TotalSlingLengthForHookHeight already provides to the search. In the vertical example with 500 mm of clearance, the hook is 900 mm above the anchors and the minimum becomes 900 + 2000 + 900 = 3800 mm. The 3000 mm sling is now refused and the error names 3801 mm. A 4000 mm sling is accepted and puts the hook 1000 mm above the anchors, 600 mm above the top, exactly as it would without the option.

There is one trap. The sling is bent at the cargo top, and when a side has both an X and a Y offset, raising the hook slightly can shorten the path before it lengthens it. With 300 mm in X, 100 mm in Y on each side, the same 400 mm drop and the same pass, the length at the top is 3200 mm, yet working it through by hand for a hook 10 mm higher gives about 3192.8 mm. Taking the total alone would make a small clearance lower the minimum, which is absurd for an option that is meant to be stricter. So I take the larger of that total and MinimumWrappedLength.

That also bears on the search comment, which says the method relies on the total growing with hook height. What it really needs is that the total passes the target only once above the lower bound, so I word it that way. The lower bound itself moves up to the drop plus the clearance. The total there is below any accepted length, because the check has already refused anything at or under the minimum, so the bracket still contains the crossing and the result cannot land under the requested clearance.

With a zero clearance I want identical numbers, not merely close ones. MinimumLengthForClearance then returns MinimumWrappedLength directly instead of recomputing it through the divisions in the general formula, and adding 0.0 to the drop leaves the lower bound as it is.

With several pairs the existing rules still make sense. SolveHookEndZ takes the highest solved end, and a pair that misses the clearance simply does not count. If any pair reaches it, the highest end does too, and if none does the method returns negative infinity, as it already does when nothing can be solved. MinimumSlingLength stays the smallest figure over the pairs, so it keeps matching the length at which the first pair becomes solvable.

Two smaller decisions remain. A negative or non-finite clearance has no sensible meaning and would spoil the search bounds, so the constructor throws ArgumentOutOfRangeException. The error text also needs care: "too short for cargo bounding box" misleads when the sling clears the cargo but not the requested gap, so the message names the clearance when one is set and keeps its present wording when none is.

Tests should pin the vertical example both ways: 2800 mm and a hook 100 mm above the top by default for 3000 mm, then 3800 mm and a refusal naming 3801 mm with a 500 mm clearance. A length just above the minimum should give a hook just above the clearance. The 300/100/400 case with 10 mm should report 3200 mm and not less. Finally, -1, NaN and infinity should be refused at construction, and the default error text should be compared in full.

@@ -4,7 +4,9 @@
  * plan offsets from the hook ends to the anchors and the anchor's drop below the top. Its
  * closed-form minimum length drives MinimumSlingLength, and a bisection on hook height drives
  * SolveHookEndZ. The polyline builders place the hook ends, the points where each side crosses the
- * cargo top, and the anchors, giving six-point paths that PolylineLength sums.
+ * cargo top, and the anchors, giving six-point paths that PolylineLength sums. An optional minimum
+ * hook clearance above the cargo top raises the minimum length and rejects slings that would leave
+ * the hook lower than that.
  */
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Utils;
@@ -22,17 +24,31 @@
 
     private readonly IReadOnlyList<Point3d> _anchors;
     private readonly double _boxTopZ;
-
-    public SlingOnlyBellySlingLengthModel(IReadOnlyList<Point3d> anchors, double boxTopZ)
+    private readonly double _minimumHookClearanceMm;
+
+    /// <summary>
+    /// minimumHookClearanceMm is the least height the hook ends must keep above boxTopZ. At the
+    /// default of 0 a sling only has to be long enough to lift the hook off the cargo top.
+    /// </summary>
+    public SlingOnlyBellySlingLengthModel(
+        IReadOnlyList<Point3d> anchors,
+        double boxTopZ,
+        double minimumHookClearanceMm = 0.0)
     {
         ArgumentNullException.ThrowIfNull(anchors);
         // An odd count is rejected here because every pair loop reads index pairStartIndex + 1,
         // which would run off the end of the list.
         if (anchors.Count % AnchorsPerPair != 0)
             throw new ArgumentException("Belly anchors must be supplied in pairs.", nameof(anchors));
+        if (!double.IsFinite(minimumHookClearanceMm) || minimumHookClearanceMm < 0.0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumHookClearanceMm),
+                minimumHookClearanceMm,
+                "Minimum hook clearance must be a finite, non-negative length.");
 
         _anchors = anchors;
         _boxTopZ = boxTopZ;
+        _minimumHookClearanceMm = minimumHookClearanceMm;
     }
 
     public double MinimumSlingLength(Point3d cog, HookOffsets hook)
@@ -41,7 +57,7 @@
         // stays positive infinity.
         var minimum = double.PositiveInfinity;
         foreach (var pair in BuildPairPaths(cog, hook))
-            minimum = Math.Min(minimum, pair.MinimumWrappedLength);
+            minimum = Math.Min(minimum, pair.MinimumLengthForClearance(_minimumHookClearanceMm));
 
         return minimum;
     }
@@ -49,10 +65,10 @@
     public double SolveHookEndZ(Point3d cog, double slingLengthMm, HookOffsets hook)
     {
         // The highest solved hook end wins, since it is the tightest pair. If no pair can be
-        // solved, negative infinity is returned.
+        // solved with the required hook clearance, negative infinity is returned.
         var hookEndZ = double.NegativeInfinity;
         foreach (var pair in BuildPairPaths(cog, hook))
-            if (pair.TrySolveHookEndZ(slingLengthMm, out var solvedZ))
+            if (pair.TrySolveHookEndZ(slingLengthMm, _minimumHookClearanceMm, out var solvedZ))
                 hookEndZ = Math.Max(hookEndZ, solvedZ);
 
         return hookEndZ;
@@ -98,12 +114,18 @@
         if (!BellyPairPath.TryCreateFromHookEndPlans(_anchors[0], _anchors[1], _boxTopZ, hookEndAPlan, hookEndBPlan, out var pair))
             throw new InvalidOperationException("Belly anchors must be below the cargo top.");
 
-        // The reported minimum adds 1 mm because a length equal to MinimumWrappedLength is itself
+        // The reported minimum adds 1 mm because a length equal to the pair's minimum is itself
         // rejected by TrySolveHookEndZ.
-        if (!pair.TrySolveHookEndZ(slingLengthMm, out var hookEndZ))
-        {
+        if (!pair.TrySolveHookEndZ(slingLengthMm, _minimumHookClearanceMm, out var hookEndZ))
+        {
+            var minimumLength = pair.MinimumLengthForClearance(_minimumHookClearanceMm);
+            // The clearance is named only when one was requested, since the sling may well clear
+            // the cargo itself.
+            var requirement = _minimumHookClearanceMm > 0.0
+                ? $"cargo bounding box with {_minimumHookClearanceMm:F0} mm hook clearance"
+                : "cargo bounding box";
             throw new InvalidOperationException(
-                $"Belly sling length is too short for cargo bounding box. Minimum required: {pair.MinimumWrappedLength + 1.0:F0} mm.");
+                $"Belly sling length is too short for {requirement}. Minimum required: {minimumLength + 1.0:F0} mm.");
         }
 
         var hookEndA = new Point3d(hookEndAPlan.X, hookEndAPlan.Y, hookEndZ);
@@ -258,30 +280,47 @@
             return true;
         }
 
-        public bool TrySolveHookEndZ(double slingLengthMm, out double hookEndZ)
-        {
-            // Lengths at or below the minimum cannot reach the top edge, so the call fails and
-            // hookEndZ is set to 0.
-            if (MathUtils.LessThanOrEqual(slingLengthMm, MinimumWrappedLength))
+        /// <summary>
+        /// The length a sling must exceed for the hook to sit at least hookClearanceMm above the
+        /// cargo top.
+        /// </summary>
+        public double MinimumLengthForClearance(double hookClearanceMm)
+        {
+            if (hookClearanceMm <= 0.0)
+                return MinimumWrappedLength;
+
+            // With both X and Y offsets the bent path can get slightly shorter just above the
+            // cargo top, so a small clearance must not bring the minimum below the wrapped length.
+            return Math.Max(
+                MinimumWrappedLength,
+                TotalSlingLengthForHookHeight(_anchorDropBelowBoxTop + hookClearanceMm));
+        }
+
+        public bool TrySolveHookEndZ(double slingLengthMm, double hookClearanceMm, out double hookEndZ)
+        {
+            // Lengths at or below the minimum cannot lift the hook past the required clearance, so
+            // the call fails and hookEndZ is set to 0.
+            if (MathUtils.LessThanOrEqual(slingLengthMm, MinimumLengthForClearance(hookClearanceMm)))
             {
                 hookEndZ = 0.0;
                 return false;
             }
 
-            hookEndZ = AnchorZ + SolveHookHeightAboveAnchor(slingLengthMm);
+            hookEndZ = AnchorZ + SolveHookHeightAboveAnchor(slingLengthMm, hookClearanceMm);
             return true;
         }
 
-        private double SolveHookHeightAboveAnchor(double slingLengthMm)
+        private double SolveHookHeightAboveAnchor(double slingLengthMm, double hookClearanceMm)
         {
             // The search runs over hook height above the anchor. The lower bound puts the hook at
-            // the cargo top, where the total equals MinimumWrappedLength.
-            var lower = _anchorDropBelowBoxTop;
+            // the required clearance above the cargo top, where the total is at most
+            // MinimumLengthForClearance.
+            var lower = _anchorDropBelowBoxTop + hookClearanceMm;
             var upper = FindUpperSearchBound(slingLengthMm);
 
             // Each step keeps the half in which the total length crosses slingLengthMm. This
-            // relies on the total growing with hook height, and 64 halvings shrink the bracket far
-            // below a millimetre.
+            // relies on the total passing slingLengthMm only once above the lower bound, and 64
+            // halvings shrink the bracket far below a millimetre.
             for (var iteration = 0; iteration < BinarySearchIterations; iteration++)
             {
                 var middle = (lower + upper) * 0.5;
